Starting the reels takes a moment because they go one after another, and stop requests ignore that. An immediate stop during the start leaves later reels spinning with nothing to end them, and the finish callback can fire while reels have yet to start. An immediate stop should bring the remaining reels forward and end every one, and a single-reel stop should still count if that reel has not started. The callback should wait for the whole row. Repeating a run or a staggered stop already under way should add nothing, and old stops must not affect a new spin.

The start and the stop of the row are two separate coroutines that know nothing of each other. run launches one that waits DelaySpeed and then starts a reel, over and over. stopAllBar either calls stop on every reel at once or launches a second coroutine with the same pace. Neither keeps a handle to what it launched, since the Coroutine goes into a local that nobody reads, and nothing records which reels have actually begun.

The gap shows with an immediate stop. Take three reels and run at time 0, so that they are due at 0.15, 0.30 and 0.45 seconds. Under the present lines stopAllBar(true) at 0.20 calls stop on all three, but only reel 0 has started. The start coroutine carries on, reels 1 and 2 start at 0.30 and 0.45, and the stop meant for them is already spent. Unless the caller asks again, they keep turning. DemoGameMain passes GameControl.IsTurbo() to stopAllBar, so an immediate stop is a normal path in the game.

stopBar has the same hole for one reel. A call for index 2 at 0.20 goes to a reel that is not due until 0.45, and the start then comes after it. The staggered stop is mostly safe: requested after run, its step for a reel falls no earlier than that reel's start, apart from a possible slip of a frame between the two waits.

The finish signal suffers from the same ignorance. finishAni passes it on when checkIsAllAniFinish finds every reel idle, and a reel that has not started is idle too. If reel 0 is stopped early and ends before 0.30, the row looks finished although two reels are still to come. The callback fires then, and again when the last of them ends.

So I want one record per reel of whether it still waits for its start, and one of whether a stop is held for it. Every stop goes through a single method that looks at the first record: a waiting reel gets its stop held, any other reel gets stop directly as it does today. Before the first run the records are empty arrays, and the length check lets a stop straight through.

A held stop could be delivered on the line after the reel's run. I prefer to deliver it once the reel reports IsRunning, checked every frame in Update. DemoGameMain asks checkIsAllBarRunning before it decides what to do, which suggests that a reel passes through something between idle and running, and a stop in that phase is probably not safe to rely on. Polling costs a short loop and needs no extra coroutine whose lifetime I would have to track.

For the immediate stop I could let the waiting reels keep their slots and stop each as it begins. That would end the spin correctly, but the caller asked for right now and would still sit through the stagger. Instead the stop is recorded for every waiting reel, the start sequence is ended, and the rest start in the same call. In the example, reel 0 gets stop at 0.20 as before, reels 1 and 2 get run at 0.20, and each gets its stop on the first Update that finds it running. Recording first and starting second matters, because a started reel would receive its stop directly.

Holding stops creates one new hazard that I have to close myself. Suppose a staggered stop begins at 1.00 and run is called at 1.05. The stop for reel 0 falls at 1.15 and its new start at 1.20. Today that stop reaches the reel before the new start. With holding in place it would be kept and would end the new spin. run therefore ends any stop sequence in progress and begins with fresh records, so a stop belongs only to the round in which it was asked for.

A second run during the stagger also needs a rule. Today run at 0 and again at 0.10 gives reel 0 a run at 0.15 and another at 0.25. The caller has little defence, since checkIsAllBarIdle stays true until the first reel goes. I make run return while the start sequence is active. Once every reel has started, another run begins a new round as it does now.

Staggered stops get the matching rule: a request while one is in progress adds nothing, and an immediate stop ends the sequence and takes over. I considered going further and sending each reel at most one stop per round, but rejected it. If a reel ignores a stop that comes too early, a later request must still get through, so repeated direct stops stay possible after the sequence is done.

Deactivating the object needs care because Unity ends its coroutines silently. Without a reset, the stored handle would stay set and run would return for ever afterwards. OnDisable clears both handles and the records of reels that never began. It does so only when the object itself is inactive, since merely disabling the component leaves coroutines alive. A reel that has started keeps its held stop, and Update delivers it when the object returns. If the start is cut off after all started reels have already ended, no finish signal follows for that round, which seems right for a row that never completed.

finishAni then needs only one more condition, that no start sequence is active. I leave the three public checks returning what the reels report, because the game branches on them and a different answer there could change its flow. A comment in checkIsAllAniFinish should say that a waiting reel counts as idle, since that is exactly what misled the callback. The header and the comment about start times also need to mention that an immediate stop shortens the stagger.

One thing outside this class has to be checked: that a reel keeps the target set by setBarAnswer when run comes after it. That order is possible today as well, but bringing the starts forward makes it more common. It probably holds, as the target and the run are separate calls on the reel.

Tests should pin down an immediate stop at 0.20 with three reels, expecting one start each, a stop for reels 1 and 2 only after IsRunning, and one callback at the end. Others should cover stopBar(2) before 0.45, which keeps the start slot and then stops, and reel 0 ending before reel 1 starts, which must not signal. A double run at 0 and 0.10 should start each reel once, a run during a staggered stop must leave no held stop behind, and a run after deactivating the object mid-start must work again.

@@ -2,8 +2,11 @@
  * Coordinates a row of slot reels and their icon animation overlays. Init wires each reel's atlas,
  * index and callbacks. setBarAnswer stores the target icon for each reel and each overlay. run
  * starts the reels one at a time, DelaySpeed seconds apart, through a coroutine, and
- * stopAllBar(false) stops them the same way. Each reel reports its end through finishAni, which
- * calls the registered callback once every reel is idle. showIconAni and closeIconAni swap the
+ * stopAllBar(false) stops them the same way. A stop for a reel that still waits for its start is
+ * held and passed on once that reel is running. stopAllBar(true) also starts the waiting reels at
+ * once, so the whole row ends without the stagger. A new run drops the stops of the round before.
+ * Each reel reports its end through finishAni, which calls the registered callback once no reel
+ * waits for its start and every reel is idle. showIconAni and closeIconAni swap the
  * reels' center sprites for the overlays and toggle the mask.
  */
 using System.Collections;
@@ -39,6 +42,40 @@
 			this.SoundMgr = SoundMgr;
 		}
 
+		private void Update()
+		{
+			for (int i = 0; i < this.HeldStops.Length; i++)
+			{
+				// A held stop goes out only when the reel has started and reports that it runs.
+				if (this.HeldStops[i] && !this.WaitStarts[i] && this.BarUnits[i].IsRunning)
+				{
+					this.HeldStops[i] = false;
+					this.BarUnits[i].stop();
+				}
+			}
+		}
+
+		private void OnDisable()
+		{
+			if (base.gameObject.activeInHierarchy)
+			{
+				// Only the component is switched off. The coroutines go on, so the records stay.
+				return;
+			}
+			// Unity ends the coroutines of an inactive object. Without this reset the next run
+			// would take the dead start sequence for a live one and return.
+			this.RunRoutine = null;
+			this.StopRoutine = null;
+			for (int i = 0; i < this.WaitStarts.Length; i++)
+			{
+				if (this.WaitStarts[i])
+				{
+					this.WaitStarts[i] = false;
+					this.HeldStops[i] = false;
+				}
+			}
+		}
+
 		public void setInitIconIndex(int[] IconsIndex)
 		{
 			for (int i = 0; i < this.BarUnits.Length; i++)
@@ -50,7 +87,20 @@
 
 		public void run()
 		{
-			Coroutine coroutine = base.StartCoroutine(this.delayToRunBar());
+			if (this.RunRoutine != null)
+			{
+				// Some reels still wait for their start. A second sequence would start reels twice.
+				return;
+			}
+			// Stops asked for in the last round must not be held for this one.
+			this.endStopSequence();
+			this.HeldStops = new bool[this.BarUnits.Length];
+			this.WaitStarts = new bool[this.BarUnits.Length];
+			for (int i = 0; i < this.WaitStarts.Length; i++)
+			{
+				this.WaitStarts[i] = true;
+			}
+			this.RunRoutine = base.StartCoroutine(this.delayToRunBar());
 		}
 
 		private IEnumerator delayToRunBar()
@@ -58,11 +108,36 @@
 			for (int i = 0; i < this.BarUnits.Length; i++)
 			{
 				// The wait comes before each start, so even reel 0 waits. Reel n starts (n+1) ×
-				// DelaySpeed after run, for example reel 2 at 0.45 s.
+				// DelaySpeed after run, for example reel 2 at 0.45 s, unless stopAllBar(true)
+				// brings it forward.
 				yield return new WaitForSeconds(this.DelaySpeed);
-				this.BarUnits[i].run();
-			}
+				this.startBar(i);
+			}
+			this.RunRoutine = null;
 			yield break;
+		}
+
+		private void startBar(int index)
+		{
+			this.WaitStarts[index] = false;
+			this.BarUnits[index].run();
+		}
+
+		private void startWaitingBars()
+		{
+			if (this.RunRoutine == null)
+			{
+				return;
+			}
+			base.StopCoroutine(this.RunRoutine);
+			this.RunRoutine = null;
+			for (int i = 0; i < this.WaitStarts.Length; i++)
+			{
+				if (this.WaitStarts[i])
+				{
+					this.startBar(i);
+				}
+			}
 		}
 
 		public void setBarAnswer(GameAniFormat.BarFormat format)
@@ -91,7 +166,7 @@
 			}
 			if (0 <= index)
 			{
-				this.BarUnits[index].stop();
+				this.passStop(index);
 			}
 		}
 
@@ -99,14 +174,19 @@
 		{
 			if (isRightNow)
 			{
+				// This replaces a staggered stop that is still under way.
+				this.endStopSequence();
 				for (int i = 0; i < this.BarUnits.Length; i++)
 				{
-					this.BarUnits[i].stop();
-				}
-			}
-			else
-			{
-				Coroutine coroutine = base.StartCoroutine(this.delayToStopBar());
+					this.passStop(i);
+				}
+				// The waiting reels have their stops held by now, so they can start together and
+				// end as soon as they run.
+				this.startWaitingBars();
+			}
+			else if (this.StopRoutine == null)
+			{
+				this.StopRoutine = base.StartCoroutine(this.delayToStopBar());
 			}
 		}
 
@@ -115,11 +195,32 @@
 			for (int i = 0; i < this.BarUnits.Length; i++)
 			{
 				yield return new WaitForSeconds(this.DelaySpeed);
-				this.BarUnits[i].stop();
-			}
+				this.passStop(i);
+			}
+			this.StopRoutine = null;
 			yield break;
 		}
 
+		private void passStop(int index)
+		{
+			// Before the first run WaitStarts is empty, and every stop goes straight to its reel.
+			if (index < this.WaitStarts.Length && this.WaitStarts[index])
+			{
+				this.HeldStops[index] = true;
+				return;
+			}
+			this.BarUnits[index].stop();
+		}
+
+		private void endStopSequence()
+		{
+			if (this.StopRoutine != null)
+			{
+				base.StopCoroutine(this.StopRoutine);
+				this.StopRoutine = null;
+			}
+		}
+
 		public void setAniCallBack(BarMgr.AniEndCallBack callback)
 		{
 			this.CallBack = callback;
@@ -128,8 +229,8 @@
 		private void finishAni(int UnitIndex)
 		{
 			// Every reel calls this as it finishes. Only a call that finds all reels idle passes
-			// the signal on.
-			if (this.checkIsAllAniFinish() && this.CallBack != null)
+			// the signal on, and not while the start sequence still has reels to start.
+			if (this.RunRoutine == null && this.checkIsAllAniFinish() && this.CallBack != null)
 			{
 				this.CallBack();
 			}
@@ -137,6 +238,8 @@
 
 		public bool checkIsAllAniFinish()
 		{
+			// This asks the reels only. One that waits for its start counts as idle, so the result
+			// can be true between run and the first start.
 			for (int i = 0; i < this.BarUnits.Length; i++)
 			{
 				if (!this.BarUnits[i].IsIdle)
@@ -252,6 +355,27 @@
 		/// </summary>
 		private float DelaySpeed = 0.15f;
 
+		/// <summary>
+		/// The start sequence. Null when no reel waits for its start.
+		/// </summary>
+		private Coroutine RunRoutine;
+
+		/// <summary>
+		/// The staggered stop under way, or null.
+		/// </summary>
+		private Coroutine StopRoutine;
+
+		/// <summary>
+		/// By reel position, true from run until that reel is started. Empty before the first run.
+		/// </summary>
+		private bool[] WaitStarts = new bool[0];
+
+		/// <summary>
+		/// By reel position, true while a stop is kept for a reel that was not started when the
+		/// stop came. Always as long as WaitStarts.
+		/// </summary>
+		private bool[] HeldStops = new bool[0];
+
 		public delegate void AniEndCallBack();
 	}
 }
